When the advance tax, TDS16A, TDS26QB or TCS grid has an empty row between filled ones, the generated return is wrong. The empty row goes out as an entry of its own, and the last filled row is silently left out, so tax credit the user typed in is missing from the file. Every filled row should reach its schedule, in grid order, wherever it sits. Rows that are blank or hold only zeros should produce no entry, and a grid with no filled row should produce no schedule at all.

Each of the four schedules here is built the same way. The code asks the sheet for NonEmptyRowCount, creates the schedule object and its list if that is above zero, and then runs i from 0 to NonEmptyRowCount - 1, building one entry per index. So the property serves twice: once as a yes-or-no test for whether there is anything to write, and once as the upper bound of a row index.

The second use is where it goes wrong. A count of non-empty rows equals the last filled index plus one only when the filled rows are packed from the top with no gap. Nothing in these lines ensures that. A user who clears the cells of a middle row, or leaves one empty and carries on below it, breaks the assumption, and the loop has no check inside it that would notice.

Take the advance tax grid with challans in rows 0 and 2 and nothing in row 1. NonEmptyRowCount is 2, so the loop visits indexes 0 and 1. Row 0 is written properly, row 1 becomes a TaxPayment entry without a BSR code, and row 2 is never read. The wanted result is the pair 0 and 2. With the new lines the list of filled rows holds exactly 0 and 2, so both challans are written and no empty entry sits between them.

The totals make this worse than a cosmetic fault. TotalTaxPayments is rounded from taxpayment, a local that starts at zero beside the loop, so a challan that is skipped is probably missing from the total too and the two agree with each other while both are wrong. For the other three schedules the totals come from txtTDS16A, txtSellerTDS and txtTotalTCS. Those boxes probably add up the whole grid, in which case the total can include a row that the list below it lacks.

The smallest alternative is to keep the loops and only raise the bound to the last used row. That recovers the lost row but still writes the empty one in the middle, so each loop would also need a skip test, and the outer condition would still rest on the count. I prefer to settle once which rows count as filled and let both the outer test and the loop work from that answer. Then a schedule object cannot be created and left with an empty list because the two tests disagree.

So I want one private helper that takes a sheet and returns the indexes of its filled rows in ascending order, looking at every row up to RowCount and every column up to ColumnCount. Each schedule asks for that list, opens its block only when the list has members, and walks it with foreach. Naming the loop variable i keeps every Cells[i, ...] lookup in the bodies valid as it stands. The loops no longer move the i that the old for statements assigned; code that relied on its leftover value after this method would be odd, but a quick search for it is worthwhile.

What counts as filled needs care. Empty text after trimming clearly does not. I also treat a numeric zero as no entry, because amount columns may well show 0 or 0.00 in a row nobody has used, and scanning up to RowCount would otherwise turn such rows into entries. A row with a TAN and zero amounts still counts, since the TAN is neither empty nor numeric. A row where only the credit name dropdown is set also counts, so a half-filled row is not quietly hidden.

That rule has one visible consequence beyond gaps. A grid whose only contents are zeros can pass the present test and yield entries made of nothing; under the new lines its list is empty and the schedule is not created. An absent schedule is already what an empty grid leads to, because the assignment sits inside the condition, so whatever consumes the return has to cope with it today.

For grids filled from the top without gaps, the list is 0, 1, 2 and so on, which is the sequence the present loops produce, so the entries come out in the same order. GenerateSchedule_IT_TDS2_TDS3_TCS keeps its name and its ref parameter, so the form's existing call with objITR7 needs no change. The scan reads more cells than before, but these are hand-filled grids and it runs once per schedule, so I do not expect that to matter.

A test should pin down the gap case on each grid: rows 0 and 2 filled, row 1 empty, two entries expected in that order. Beside it belong a first row left blank with data in row 1, where today NonEmptyRowCount of 1 reads only the blank row; a trailing row showing only 0.00, which should add nothing; and a contiguous grid of three rows, which should give three entries. An entirely empty grid should leave its schedule unset.

@@ -12,12 +12,13 @@
 
         private void GenerateSchedule_IT_TDS2_TDS3_TCS(ref BriteRex.API21.ITR7U_24MainJson.ITR7Json ITR7)
         {
-            if (sprAdvanceTax_Sheet1.NonEmptyRowCount > 0)
+            List<int> advanceTaxRows = GetFilledRows(sprAdvanceTax_Sheet1);
+            if (advanceTaxRows.Count > 0)
             {
                 double taxpayment = 0D;
                 ITR7.ScheduleIT = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleITJson();
                 ITR7.ScheduleIT.TaxPayment = new List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleITJson.TaxPaymentJson>();
-                for (i = 0; i <= sprAdvanceTax_Sheet1.NonEmptyRowCount - 1; i++)
+                foreach (int i in advanceTaxRows)
                 {
                     BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleITJson.TaxPaymentJson taxpaymentArray = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleITJson.TaxPaymentJson();
                     taxpaymentArray.BSRCode = Conversions.ToString(sprAdvanceTax_Sheet1.Cells[i, 1].Value);
@@ -39,12 +40,13 @@
                 ITR7.ScheduleIT.TotalTaxPayments = Conversions.ToLong(Conversions.ToString(Math.Round(taxpayment)));
             }
 
-            if (sprTDS16A_Sheet1.NonEmptyRowCount > 0)
+            List<int> tds16ARows = GetFilledRows(sprTDS16A_Sheet1);
+            if (tds16ARows.Count > 0)
             {
                 ITR7.ScheduleTDS2 = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTDS2Json();
                 ITR7.ScheduleTDS2.TDSOthThanSalaryDtls = new List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTDS2Json.TDSOthThanSalaryDtlsJson>();
 
-                for (i = 0; i <= sprTDS16A_Sheet1.NonEmptyRowCount - 1; i++)
+                foreach (int i in tds16ARows)
                 {
                     BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTDS2Json.TDSOthThanSalaryDtlsJson TDSOthThanSalaryDtlsArray = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTDS2Json.TDSOthThanSalaryDtlsJson();
                     if (Operators.CompareString(sprTDS16A_Sheet1.Cells[i, 0].Text, "", false) != 0)
@@ -118,11 +120,12 @@
                 ITR7.ScheduleTDS2.TotalTDSonOthThanSals = (long)Math.Round(Conversion.Val(txtTDS16A.Text));
             }
 
-            if (sprTDS26QB_Sheet1.NonEmptyRowCount > 0)
+            List<int> tds26QBRows = GetFilledRows(sprTDS26QB_Sheet1);
+            if (tds26QBRows.Count > 0)
             {
                 ITR7.ScheduleTDS3 = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTDS3Json();
                 ITR7.ScheduleTDS3.TDS3onOthThanSalDtls = new List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTDS3Json.TDS3onOthThanSalDtlsJson>();
-                for (i = 0; i <= sprTDS26QB_Sheet1.NonEmptyRowCount - 1; i++)
+                foreach (int i in tds26QBRows)
                 {
                     BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTDS3Json.TDS3onOthThanSalDtlsJson TDS3onOthThanSalDtlsArray = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTDS3Json.TDS3onOthThanSalDtlsJson();
                     if (Operators.CompareString(sprTDS26QB_Sheet1.Cells[i, 0].Text, "", false) != 0)
@@ -201,12 +204,13 @@
                 ITR7.ScheduleTDS3.TotalTDS3OnOthThanSal = (long)Math.Round(Conversion.Val(txtSellerTDS.Text));
             }
 
-            if (sprTCS_Sheet1.NonEmptyRowCount > 0)
+            List<int> tcsRows = GetFilledRows(sprTCS_Sheet1);
+            if (tcsRows.Count > 0)
             {
                 ITR7.ScheduleTCS = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTCSJson();
                 ITR7.ScheduleTCS.TCSDetails = new List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson>();
                 ITR7.ScheduleTCS.TotalSchTCS = (long)Math.Round(Conversion.Val(txtTotalTCS.Text));
-                for (i = 0; i <= sprTCS_Sheet1.NonEmptyRowCount - 1; i++)
+                foreach (int i in tcsRows)
                 {
                     BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson TCSDetailsArray = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson();
                     TCSDetailsArray.EmployerOrDeductorOrCollectDetl = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleTCSJson.TCSDetailsJson.EmployerOrDeductorOrCollectDetlJson();
@@ -242,6 +246,38 @@
             }
         }
 
+        // Indexes of the rows that hold an entry, in grid order. Blank rows may lie between
+        // filled ones, so the number of filled rows does not tell where the last one is.
+        private static List<int> GetFilledRows(FarPoint.Win.Spread.SheetView sheet)
+        {
+            List<int> filledRows = new List<int>();
+            for (int row = 0; row <= sheet.RowCount - 1; row++)
+            {
+                for (int col = 0; col <= sheet.ColumnCount - 1; col++)
+                {
+                    if (IsCellFilled(sheet.Cells[row, col].Text))
+                    {
+                        filledRows.Add(row);
+                        break;
+                    }
+                }
+            }
+
+            return filledRows;
+        }
+
+        // A zero amount alone does not make an entry.
+        private static bool IsCellFilled(string cellText)
+        {
+            string trimmedText = cellText.Trim();
+            if (Operators.CompareString(trimmedText, "", false) == 0)
+            {
+                return false;
+            }
+
+            return !(Information.IsNumeric(trimmedText) && Conversions.ToDouble(trimmedText) == 0.0d);
+        }
+
         private void txtDividendOthThan22e_TextChanged(object sender, EventArgs e)
         {
             txtDividendsIncome.Text = Conversions.ToString(Conversion.Val(txtDividendOthThan22e.Text) + Conversion.Val(txtDividend22e.Text));
